Describing a Process as a PropertyBag is all or nothing today. If the main module, start info, counters, memory figures or module list cannot be read, because the process has exited or access is denied, the whole call throws and the caller gets nothing. Where failures are already tolerated, the first one also drops every value after it, including the exit code. The call should return whatever can be read and leave out only the entries that cannot, for modules as well. Key names and order stay the same, and an object with no process behind it should still fail.

The overload of ToPropertyBag that takes a Process is a snapshot: it reads one property after another and puts each under a fixed key. Nearly every one of those reads is a live query to the operating system, and any of them can throw for ordinary reasons. The process may have ended, it may belong to another user or be protected, or the platform may not offer the value.

Most of the reads have no protection at all. SessionId, ProcessName, MainModule, StartInfo, MainWindowTitle, Threads, HandleCount, Responding, BasePriority, the memory sizes and Modules all run bare. One exception from any of them leaves the method, and the bag collected so far goes with it. The null checks on MainModule, StartInfo and Modules do not help, because the usual failure of these getters is an exception and not a null.

The one stretch outside the module loop that does tolerate failure has a different flaw. PriorityClass, HasExited, StartTime, ExitCode, ExitTime and the processor times share a single try with an empty catch, so the first failure skips everything behind it. PriorityClass comes first, and it throws for a process that has ended. That means the branch that records ExitCode and ExitTime is practically never reached in the very case it is written for.

Take a process with id 4242 that the program starts itself and that has ended with code 3. Under the present lines Id goes in, and then SessionId, ProcessName or at the latest MainModule throws, since there is no running process left to query. The caller gets an exception, most likely an InvalidOperationException or a Win32Exception. Even if those reads got through, PriorityClass would throw inside the try and the exit code 3 would be lost.

Under the new lines the same process gives a bag with Id 4242, HasExited true, ExitCode 3, and ExitTime, StartTime and the processor times as far as the retained handle still answers for them. The keys that need a living process, such as MainWindowTitle or HandleCount, are there if the Process object can still supply them and absent otherwise.

The second example is a live process, id 612, that the current user may not open. Today MainModule throws a Win32Exception for access denied, so the bag that already holds Id, SessionId and ProcessName never reaches the caller. With the new lines FileName and FileVersion are missing, while the thread count, handle count, base priority and memory sizes still follow, because those normally need no rights on the target.

The cure is to make each value its own unit of failure. I add a small private helper, TryCollect, which runs an Action and swallows an exception from it, and I pass each read and its Put through it. Swallowing every Exception without a trace is what the present try block does, so I keep that policy and only narrow its reach to one value at a time. The helper also covers an exception from Put itself, which I accept for a best-effort snapshot.

I consider a helper that takes a key and a Func returning object, which would read a little shorter. It would force every value through object, though, and Put may have overloads chosen by static type. Keeping the ret.Put and ret.PutString calls whole inside the lambda leaves overload choice exactly as it is. One big try around the whole method is the other obvious option, but it would repeat the present flaw on a larger scale: the first failure would hide the rest.

Id stays outside the helper on purpose. A Process object that has nothing associated with it throws on Id, and that is a mistake by the caller, not an unreadable detail. Without that line as a gate such a call would quietly return an almost empty bag. A null argument also keeps failing at the same line.

MainModule, StartInfo and Modules are each read once into a local that starts as null, and the existing blocks then test the local. An exception and a null therefore end the same way, with the block skipped. The main module's FileVersion gets its own guard, because reading FileVersionInfo goes to the file on disk and can fail when that file is gone, although FileName is known. HasExited is read once as well, so the stored flag and the decision to record the exit values can no longer disagree if the process ends in between.

The module loop needs more than a guard around process.Modules. It compares each module with process.MainModule inside the inner try, so with an unreadable main module every comparison would throw and every module would be dropped silently. Comparing with the local that is already read avoids that. It remains a comparison by reference, and on some platforms the two getters probably return distinct objects, so the main module may appear in the list as well. Changing that would alter what callers get today, so I leave it alone.

The overload for ProcessModule needs the same care for FileVersion. Today a module whose file cannot be inspected throws there, and the loop above then loses the entire entry. With the guard the entry keeps its FileName and BaseAddress and lacks only the version. A direct caller of that overload sees the same difference: a bag without FileVersion where an exception comes out now.

For a process that can be read in full, the result holds the same keys, the same values and the same order, since the calls keep their sequence. What callers notice is limited to the failing cases: a partial bag in place of an exception, and more entries after a failure that is already swallowed today. An unreadable value leaves its key out and does not store null, which matches what the present catch does. The Japanese note about rights gains a sentence saying that unreadable items are skipped one by one, and the method's documentation says the same.

Tests should pin three things. A started child process that has exited with a known code must give a bag with HasExited true and that ExitCode, with no exception. The current process with detailed set must still give the full set of keys, Modules included. A new Process object with nothing started must still throw InvalidOperationException. The access-denied case depends on the machine and the account, so I would check it by hand against a system process.

@@ -268,6 +268,10 @@
         /// <summary>
         /// Retrieve properties of Process.
         /// </summary>
+        /// <remarks>
+        /// Values that cannot be read (process has exited, access is denied, ...) are left out.
+        /// Throws only when no process is associated with the given object.
+        /// </remarks>
         /// <param name="process"></param>
         /// <param name="detailed">include memory details and modules.</param>
         /// <returns></returns>
@@ -277,21 +281,23 @@
 
             ret.Put("Id", process.Id);
 
-            ret.Put("SessionId", process.SessionId);
-
-            ret.PutString("ProcessName", process.ProcessName);
-
-            if (process.MainModule != null)
-            {
-                ProcessModule mainModule = process.MainModule;
+            TryCollect(() => ret.Put("SessionId", process.SessionId));
+
+            TryCollect(() => ret.PutString("ProcessName", process.ProcessName));
+
+            ProcessModule mainModule = null;
+            TryCollect(() => mainModule = process.MainModule);
+            if (mainModule != null)
+            {
                 ret.PutString("FileName", mainModule.FileName);
-                ret.PutString("FileVersion", (mainModule.FileVersionInfo == null) ? null : mainModule.FileVersionInfo.FileVersion);
+                TryCollect(() => ret.PutString("FileVersion", (mainModule.FileVersionInfo == null) ? null : mainModule.FileVersionInfo.FileVersion));
             }
 
             // command line
-            if (process.StartInfo != null)
-            {
-                ProcessStartInfo startInfo = process.StartInfo;
+            ProcessStartInfo startInfo = null;
+            TryCollect(() => startInfo = process.StartInfo);
+            if (startInfo != null)
+            {
                 ret.PutString("Username", startInfo.UserName);
                 ret.PutString("Arguments", startInfo.Arguments);
                 ret.PutString("WorkingDirectory", startInfo.WorkingDirectory);
@@ -299,64 +305,68 @@
             }
 
             // Window title
-            ret.PutString("MainWindowTitle", process.MainWindowTitle);
-
-            ret.Put("Threads.Count", process.Threads.Count);
-
-            ret.Put("HandleCount", process.HandleCount);
-
-            ret.Put("Responding", process.Responding);
-
-            ret.Put("BasePriority", process.BasePriority);      // Threadのプロセス優先度の基準
-
-            try
-            {
-                ret.Put("PriorityClass", process.PriorityClass);
-
-                // NOTE:ここから下は権限がいるので、権限が無いと例外発生します。
-                ret.Put("HasExited", process.HasExited);
-                ret.Put("StartTime", process.StartTime);
-
-                if (process.HasExited)
-                {
-                    ret.Put("ExitCode", process.ExitCode);
-                    ret.Put("ExitTime", process.ExitTime);
-                }
-
-                ret.Put("TotalProcessorTime", process.TotalProcessorTime);	// system and user
-                ret.Put("UserProcessorTime", process.UserProcessorTime);	// in user mode
-            }
-            catch (Exception)
-            {
-            }
+            TryCollect(() => ret.PutString("MainWindowTitle", process.MainWindowTitle));
+
+            TryCollect(() => ret.Put("Threads.Count", process.Threads.Count));
+
+            TryCollect(() => ret.Put("HandleCount", process.HandleCount));
+
+            TryCollect(() => ret.Put("Responding", process.Responding));
+
+            TryCollect(() => ret.Put("BasePriority", process.BasePriority));      // Threadのプロセス優先度の基準
+
+            TryCollect(() => ret.Put("PriorityClass", process.PriorityClass));
+
+            // NOTE:ここから下は権限がいるので、権限が無いと例外発生します。
+            //      取得できない項目は個別にスキップします。
+            bool hasExited = false;
+            TryCollect(() =>
+            {
+                hasExited = process.HasExited;
+                ret.Put("HasExited", hasExited);
+            });
+            TryCollect(() => ret.Put("StartTime", process.StartTime));
+
+            if (hasExited)
+            {
+                TryCollect(() => ret.Put("ExitCode", process.ExitCode));
+                TryCollect(() => ret.Put("ExitTime", process.ExitTime));
+            }
+
+            TryCollect(() => ret.Put("TotalProcessorTime", process.TotalProcessorTime));	// system and user
+            TryCollect(() => ret.Put("UserProcessorTime", process.UserProcessorTime));	// in user mode
 
 
             // Memory
-            ret.Put("PrivateMemorySize64", process.PrivateMemorySize64);
+            TryCollect(() => ret.Put("PrivateMemorySize64", process.PrivateMemorySize64));
 
             if (detailed)
             {
-                ret.Put("PeakWorkingSet64", process.PeakWorkingSet64);
-                ret.Put("PagedMemorySize64", process.PagedMemorySize64);
-
-                ret.Put("PeakPagedMemorySize64", process.PeakPagedMemorySize64);
-
-                ret.Put("VirtualMemorySize64", process.VirtualMemorySize64);
-                ret.Put("PeakVirtualMemorySize64", process.PeakVirtualMemorySize64);
-
-                ret.Put("WorkingSet64", process.WorkingSet64);	//	現在の瞬間で物理メモリに展開されているサイズを返す。
-            }
-
-            if (detailed && process.Modules != null)
-            {
-                ProcessModuleCollection modules = process.Modules;
+                TryCollect(() => ret.Put("PeakWorkingSet64", process.PeakWorkingSet64));
+                TryCollect(() => ret.Put("PagedMemorySize64", process.PagedMemorySize64));
+
+                TryCollect(() => ret.Put("PeakPagedMemorySize64", process.PeakPagedMemorySize64));
+
+                TryCollect(() => ret.Put("VirtualMemorySize64", process.VirtualMemorySize64));
+                TryCollect(() => ret.Put("PeakVirtualMemorySize64", process.PeakVirtualMemorySize64));
+
+                TryCollect(() => ret.Put("WorkingSet64", process.WorkingSet64));	//	現在の瞬間で物理メモリに展開されているサイズを返す。
+            }
+
+            ProcessModuleCollection modules = null;
+            if (detailed)
+                TryCollect(() => modules = process.Modules);
+
+            if (modules != null)
+            {
                 List<PropertyValue> submodules = new List<PropertyValue>();
                 for (int i = 0; i < modules.Count; i++)
                 {
                     ProcessModule value = modules[i];
                     try
                     {
-                        if (value != process.MainModule)
+                        // mainModule is null when it could not be read; all modules are listed then.
+                        if (value != mainModule)
                             submodules.Add((PropertyValue)ToPropertyBag(value));
                     }
                     catch
@@ -380,11 +390,28 @@
 
             ret.Put("FileName", module.FileName);
 
-            ret.PutString("FileVersion", (module.FileVersionInfo == null) ? null : module.FileVersionInfo.FileVersion);
+            // the file may be gone or not accessible; keep the other values then.
+            TryCollect(() => ret.PutString("FileVersion", (module.FileVersionInfo == null) ? null : module.FileVersionInfo.FileVersion));
 
             ret.PutString("BaseAddress", "0x" + module.BaseAddress.ToString("X8"));
 
             return ret;
+        }
+
+        /// <summary>
+        /// Runs one step of collecting process properties and ignores its failure,
+        /// so that a value that cannot be read does not affect the others.
+        /// </summary>
+        /// <param name="collect">reads a single value.</param>
+        private static void TryCollect(Action collect)
+        {
+            try
+            {
+                collect();
+            }
+            catch (Exception)
+            {
+            }
         }
 
         //----------------------------------------------------------------------
